The logo grid on the new career form shows only as many logos as it has cells. Custom logos come first, so each one a player makes pushes a built-in logo off the end. With enough of them no built-in logo is left, and older custom ones vanish too, with no way to reach any of them. Let players page through the whole set, going round at either end, with a page number when there is more than one page. The grid should open on the page holding the chosen logo, and picking a logo on screen must not move it.

The grid is filled by the loop in UpdatePage, which walks the cells in Symbols and derives a logo straight from the cell index. Cell 0 is the custom button, cells up to custom.Count take the negative numbers, and the cells after that take i - custom.Count, the built-in numbers from 1. Nothing in that arithmetic starts anywhere but at the first logo, so whatever does not fit into Symbols.Count - 1 cells can never be offered.

Suppose Symbols has 13 entries, so 12 cells hold logos, and LogoConfig.Symbol has 21 entries. Index 0 is never used for a choice, because only a positive Symbol reads LogoConfig.Symbol, so that makes 20 built-in logos. With 5 custom logos, the present loop gives -1 to -5 and then 1 to 7, and built-in logos 8 to 20 are out of reach. With 14 custom logos it gives -1 to -12 and stops: -13, -14 and every built-in logo are gone. Symbol starts at 1, so in that second case the form even opens with a choice that no cell displays.

The grid needs a position in the full list, separate from the cell index. I treat the logos as one list with places counted from 1, custom logos first and built-in ones after, which is the order the loop already uses. SymbolAt turns a place into the signed number the cells expect, and PlaceOf goes the other way. Both keep the existing numbering, so what ends up in Symbol, and so in the team that gets created, means what it does now.

Pages suit this better than the alternatives the code suggests. Putting built-in logos before custom ones would only change which group falls off the end. Creating cells at run time would mean a prefab and a scroll area, while the form works from a fixed list of cells set up in the scene. Reusing those cells with a different starting place leaves the layout alone, and the selectors are still driven through InitCustomButton and Init with the same arguments.

The last page needs care, because the total rarely divides evenly. Handing a cell a number past the end of LogoConfig.Symbol would probably fail inside the selector, and hiding the spare cells makes the grid change shape and could take the focus away from a pad user. Instead LogosBefore lets the last page reach back so that it ends exactly on the last logo. With 25 logos and 12 cells the pages start after 0, 12 and 13 logos. The last one then repeats most of the page before it, which is a little wasteful, but every cell stays filled and logo 20 becomes reachable.

I store the page number and not the starting place because of that overlap. If I stored the start and moved it by 12, going back from 13 would land on 1, and the pages would come out differently depending on the direction of travel. With a page number, stepping back from the third page always gives the start of 12 again.

TurnLogoPage takes a signed step, so both arrows can use one method with 1 or -1, in the same manner as Select takes its number. It wraps at both ends. Going back from page 0 of 3 computes (-1 % 3 + 3) % 3, which is 2. Wrapping also means that neither arrow has to be disabled at an end, so a pad user never sits on a control that has just gone dead. Turning a page leaves Symbol alone: browsing is not choosing.

Opening the form and choosing a logo should both leave the choice on screen, so Show and Select call RevealSymbol before the refresh. In the 14 custom logo example, symbol 1 is at place 15, so the form opens on the second page, which runs from place 13 to 24, and the chosen logo is in the third cell. In the 5 custom logo example it is at place 6, already on the first page, and the form opens exactly as it does today.

RevealSymbol must not move the grid when the logo is already shown, and the overlapping last page is why this has to be an explicit check. With 5 custom logos, built-in logo 9 is at place 14. It appears on the second page and again in the first cell of the third. If a player picks it on the third page, dividing by the page size alone would say second page and the grid would jump under the cursor. Testing the visible range first avoids that.

The number of custom logos can probably change while this form exists, so UpdatePage clamps LogoPage to the current page count before it fills the cells. When there are fewer logos than cells, LogosBefore is 0 and the loop yields the same numbers as now. LogoCells never drops below 1, which keeps the division safe for a grid that has only its custom button.

LogoPager and LogoPageLabel are new references that the scene has to supply, along with arrows wired to TurnLogoPage. Until that is done both are null, so UpdatePage checks them and the form still works, just without visible paging. I take the length of LogoConfig.Symbol through Linq, which suits an array or a list alike. It still has to be checked that every entry there is meant for players, since the later ones now become selectable.

The UI tests already choose logos with Select 3 and Select -2 and then create a career, and both still set Symbol to that number. New tests should pin the first page against today's numbers, the start of an uneven last page, wrapping in both directions, opening with more custom logos than cells, and choosing a logo on the overlapping part of the last page without the page changing. One more should turn pages and confirm that Symbol is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Samoyed.UI;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,7 +9,8 @@
 /// <summary>
 /// The new career's form: team name, coach name, logo and hair. Create builds the world through
 /// GameData.CreateNewGame (with the New Game+ choices when that panel led here), which saves the
-/// new slot, and loads the in-game scene.
+/// new slot, and loads the in-game scene. The logo grid comes in pages when the logos outnumber
+/// its cells.
 /// </summary>
 public class NewGamePanel : MonoBehaviour, IProfilePanel
 {
@@ -21,12 +23,30 @@
 	public TeamLogoImage Logo;
 	public Image HairImage;
 	public List<NewGameSymbolSelector> Symbols;
+	/// <summary>Holds the arrows and the label of the logo pages; shown when there are several.</summary>
+	public GameObject LogoPager;
+	public Text LogoPageLabel;
 	public List<NewGameHairSelector> Hairs;
 	public string InGameScene = "InGameScene";
 
 	public int Symbol = 1;
 	public int Hair;
 	bool WithPlus;
+	int LogoPage;
+
+	/// <summary>The cells that hold a logo: all but the first, which is the custom button.</summary>
+	int LogoCells => Mathf.Max(1, Symbols.Count - 1);
+
+	/// <summary>The custom logos and the built-in ones, whose numbers start at 1.</summary>
+	int LogoCount => CommonStore.Data.CustomLogos.Count + LogoConfig.Symbol.Count() - 1;
+
+	int LogoPages => Mathf.Max(1, (LogoCount + LogoCells - 1) / LogoCells);
+
+	/// <summary>
+	/// How many logos come before the current page. The last page reaches back to stay full, so it
+	/// can repeat some logos of the page before it.
+	/// </summary>
+	int LogosBefore => Mathf.Max(0, Mathf.Min(LogoPage * LogoCells, LogoCount - LogoCells));
 
 	/// <summary>Opened by the New Game+ panel: the career takes that panel's choices.</summary>
 	public void Open()
@@ -44,6 +64,7 @@
 	{
 		WithPlus = withPlus;
 		FocusStack.Push(GetComponent<CanvasGroup>(), true);
+		RevealSymbol();
 		UpdatePage();
 		UpdateHair();
 		if (InputHandler.IsPad) GetComponent<UIElement>().TriggerFocus();
@@ -57,6 +78,7 @@
 	public void Select(int data)
 	{
 		Symbol = data;
+		RevealSymbol();
 		UpdatePage();
 	}
 
@@ -75,12 +97,49 @@
 	{
 		var custom = CommonStore.Data.CustomLogos;
 		Logo.Init(Symbol > 0 ? LogoConfig.Symbol[Symbol] : custom[custom.Count + Symbol].Logo);
+		int pages = LogoPages;
+		LogoPage = Mathf.Clamp(LogoPage, 0, pages - 1);
+		int before = LogosBefore;
 		for (int i = 0; i < Symbols.Count; i++)
 		{
 			if (i == 0) Symbols[i].InitCustomButton(this);
-			else if (i <= custom.Count) Symbols[i].Init(this, -i, Symbol);
-			else Symbols[i].Init(this, i - custom.Count, Symbol);
+			else Symbols[i].Init(this, SymbolAt(before + i), Symbol);
 		}
+		if (LogoPager) LogoPager.SetActive(pages > 1);
+		if (LogoPageLabel) LogoPageLabel.text = $"{LogoPage + 1}/{pages}";
+	}
+
+	/// <summary>
+	/// Turns the logo grid by that many pages (negative for back), going round at either end. The
+	/// chosen logo stays.
+	/// </summary>
+	public void TurnLogoPage(int step)
+	{
+		int pages = LogoPages;
+		LogoPage = ((LogoPage + step) % pages + pages) % pages;
+		UpdatePage();
+	}
+
+	/// <summary>Goes to the chosen logo's page, unless the current page shows that logo already.</summary>
+	void RevealSymbol()
+	{
+		int place = PlaceOf(Symbol);
+		int before = LogosBefore;
+		if (place > before && place <= before + LogoCells) return;
+		LogoPage = (place - 1) / LogoCells;
+	}
+
+	/// <summary>The symbol at a place, from 1: the custom logos (negative), then the built-in ones.</summary>
+	int SymbolAt(int place)
+	{
+		int customCount = CommonStore.Data.CustomLogos.Count;
+		return place <= customCount ? -place : place - customCount;
+	}
+
+	/// <summary>The place of a symbol: the reverse of SymbolAt.</summary>
+	int PlaceOf(int symbol)
+	{
+		return symbol < 0 ? -symbol : CommonStore.Data.CustomLogos.Count + symbol;
 	}
 
 	void UpdateHair()
